When reading a hotspot's text aloud fails, the fragment leaves no trace: the exception it receives is ignored and the error callback only resets state. Failures should appear in the device log with their cause and how far reading had got, so they can be diagnosed.

Two callbacks receive read-aloud failures. onException gets an exception object but never looks at it; it only checks whether progressDialog is showing. If the dialog is already gone, the whole event vanishes. onError clears hotspotClick, calls resetTTSState and dismisses the dialog, also without a word. Either way, someone with a device log in hand cannot tell that speech failed, let alone at which text.

The useful facts are mCurrentTTSIndex, the size of mTTSTextViews, whether the loading dialog is up, and the mReading and mTTSPaused flags. Order matters here: resetTTSState sets the index to 0 and empties the queue, so a message written after it would always claim index 0 with nothing queued. I therefore record the failure before the reset in onError, and before the dialog check in onException, so the case that is ignored today is covered too. Both callbacks need the same snapshot, so one small private method builds it, and the cause goes last because an exception's text can run over several lines.

Take an exception that arrives while the second of two texts is being read and the dialog is closed. Today the condition is false and nothing happens. With the change the state handling is the same, but the log has an error saying index 1, 2 queued, loading False, followed by the exception. For onError on the first text with the dialog still up, today there is only the reset; afterwards the log also says index 0, 2 queued, loading True.

The snapshot must not introduce a failure of its own, so it tolerates a missing queue and a missing dialog, and a null exception simply adds no text. I leave the recovery rules alone, including the condition in onException, since this is about seeing failures, not handling them differently. The comment above onException needs to say that every error is now logged. A check should pin down that the onError message carries the index from before the reset.

@@ -1176,11 +1176,12 @@
         }
 
         /// <summary>
-        /// Errors are only acted on while the progress dialog is still showing, that is, before any
-        /// text has started playing.
+        /// Every error is logged, but the state is only reset while the progress dialog is still
+        /// showing, that is, before any text has started playing.
         /// </summary>
         public void onException(global::System.Exception e)
         {
+            logTTSFailure("onException, " + e);
             if (progressDialog != null && progressDialog.IsShowing)
             {
                 progressDialog.Dismiss();
@@ -1221,8 +1222,22 @@
         public void onError()
         {
             hotspotClick = false;
+            logTTSFailure("onError");
             resetTTSState();
             progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Logs how far reading had got. Call it before resetTTSState, which sets mCurrentTTSIndex
+        /// to 0 and empties mTTSTextViews.
+        /// </summary>
+        private void logTTSFailure(string cause)
+        {
+            int queued = mTTSTextViews != null ? mTTSTextViews.Count : 0;
+            bool loading = progressDialog != null && progressDialog.IsShowing;
+            Android.Util.Log.Error("VisualGuideTTS", "Read-aloud failed at index " + mCurrentTTSIndex
+                + ", " + queued + " queued, loading " + loading + ", reading " + mReading
+                + ", paused " + mTTSPaused + ": " + cause);
         }
 
         /// <summary>
